A quest start result rebuilt from saved text looks exactly like one that has just come from the server, although its user status and other values may be out of date. Code holding a result should be able to ask which kind it has; existing callers must keep working unchanged.

ConvertFromString creates a plain QuestStartReceived, hands the text to the two-argument ConvertToModel and returns the object. Nothing on the instance records that route. The request path and direct Parse callers fill the fields the same way, as the comment on the override says, so once the object is passed along its origin is lost. That matters because GameReturnSaveManager feeds stored JSON through ConvertFromString, while QuestManager pushes a result's UserStatus into PlayerInfoManager. A status taken from a save may be older than what the player has now, and the receiving code has no means of telling.

I want the result itself to carry the answer, as a read-only bool named RestoredFromText over a protected field, in the same shape as the properties beside it. Adding an argument to ConvertFromString would only make its caller repeat something the method already knows. Setting the flag in Parse would be wrong, since Parse also serves replies that arrive through a request. ConvertFromString is the one place where the origin is certain, so the flag is set there, before the conversion starts, and it already holds while the fields are being filled.

Take a saved text whose all_wave is 3. Today ConvertFromString gives an object with AllWave 3, and a live reply with the same body gives an object that cannot be distinguished from it. With the flag, the first reports RestoredFromText true and the second false, while AllWave is 3 in both. An object made with new and loaded through Parse, as the temporary quest code does, also reports false, because the field keeps its default.

The flag describes how the instance was built, so calling Parse again on a restored object leaves it true; the property comment should say so. No key is read from the body for it, and the signature of ConvertFromString stays as it is. A test should pin down true after ConvertFromString, false after new followed by Parse, and true still after a second Parse on a restored instance.

@@ -96,6 +96,15 @@
 		get { return xxx_quest_term_masters_id;}
 	}
 	/// <summary>
+	/// True when this instance was built by ConvertFromString, so its values are as old as that text.
+	/// False for a reply to a request and for an instance loaded through Parse alone. It is not read
+	/// from the body, and a later Parse on the same instance does not change it.
+	/// </summary>
+	protected bool restored_from_text;
+	public bool RestoredFromText {
+		get { return restored_from_text;}
+	}
+	/// <summary>
 	/// Delegates to Parse so that the request path and direct callers fill the fields the same way.
 	/// </summary>
 	protected override void ConvertToModel (IDictionary body)
@@ -117,10 +126,13 @@
 	}
 	/// <summary>
 	/// Builds a standalone result from raw text without a request object, handing the text to the
-	/// inherited two-argument ConvertToModel.
+	/// inherited two-argument ConvertToModel. The result is marked as RestoredFromText, which lets
+	/// later code tell it from a live reply. The mark is set first, so it already holds while the
+	/// fields are being filled.
 	/// </summary>
 	public static QuestStartReceived ConvertFromString(string json_text){
 		QuestStartReceived _test = new QuestStartReceived();
+		_test.restored_from_text = true;
 		_test.ConvertToModel(json_text, true);
 		return _test;
 	}
